Favourite settings only work properly for directories that existed when the settings were first loaded. For a directory created later, an edit starts from empty settings even if storage already holds a favourites file for it, and the result never shows up in later reads until a reset. A second edit therefore loses the first. Such a directory should be edited from what storage holds and should appear in the loaded settings, after the others, once it has been edited, saved or asked for, even if an edit is declined. Callers should also be able to ask for one directory's settings.

The repository loads every directory's settings once and keeps that result in m_loaded until Reset. Everything after that is measured against the list of directories as it stood at the first load. The class is registered as a singleton, so that one list probably serves the whole run of the client. A directory that is created while the client is running is therefore not an exotic case, and the present code treats it poorly in two places.

The first place is PerformRepositoryAction. It searches the loaded entries by Path, and when nothing matches it falls back to a new FavoriteSettings. That fallback takes "not in the load" to mean "has no settings", which is a different thing. Another client may already have written a Favorites.xml for that directory. The edit then runs on an empty copy, and when evaluate returns true that copy is saved over whatever was there.

The second place is Merge. It walks the loaded entries and swaps in a saved one where the paths are equal, but it never looks at saved entries that match nothing. The comment in SaveSettings says so openly: such a directory stays out of the cache until Reset. Together the two gaps feed each other, because a directory that never enters the cache is treated as empty on every following edit too.

Take a load that returned directories A and B, and a directory C that appears afterwards with two favourites in its file. An action that adds a third favourite to C sees an empty object today, so the saved settings hold one favourite and the two earlier ones are gone. With the new lines the action starts from the two stored favourites and saves three. If C has no file, both versions start from empty settings and save one.

The merge step shows the other half. With A and B loaded and a changed C saved, Merge returns A and B today, and LoadSettings keeps answering without C. The new Merge returns A, B and C. When a changed B is saved instead, both versions give A followed by the changed B, so the ordinary path for known directories keeps its result and its order.

I want the lookup of a single directory to be an operation of its own, because that is what PerformRepositoryAction really needs, and a caller who wants one directory's settings otherwise has to search the whole list. LoadDirectorySettings answers from the loaded result when the path is there. Otherwise it reads that one directory with the same Load helper that the class has for a directory, and adds the entry to the result. PerformRepositoryAction then only clones what it gets back.

The obvious alternative is to call Reset whenever an unknown directory turns up and load everything again. That costs a read of all directories for the sake of one, and it may not even help: if the directory listing is itself served from a local cache, the new directory could still be missing from it. Reading the one directory that the caller has already handed over avoids both. Fixing Merge alone is not enough either, since the very first edit would still overwrite an existing file.

The read of an unknown directory is asynchronous, so the cached result can change while it runs. A save may put a newer entry for the same directory there, or a Reset may clear everything. For that reason I look at the loaded result a second time after the read, and an entry found then wins over the one I have just read. Only when the directory is still absent do I store the extended result. This does not make the class safe for arbitrary parallel use, as m_loaded is still assigned without a lock, but it keeps the new await from bringing back older settings.

Merge has to avoid listing a directory twice. It first replaces loaded entries as it does now and then adds a saved entry only if its path is not yet in the merged list. An entry that has just replaced a loaded one is found there and skipped. If the same unknown path is saved twice in one call, the first entry is kept, which matches how FirstOrDefault already picks the replacement for a known path. The path comparison now sits in one small Find helper, so lookup and merge cannot drift apart.

Some effects are noticeable to callers. LoadSettings can return more entries than it did at first, with the later ones at the end. A declined edit, or one whose evaluate throws, still adds an unknown directory to the loaded result, holding the settings as stored and not the edited copy. I think that is right, because it is what a load would have produced for the same directory. An edit of an unknown directory now also touches storage before evaluate runs, so a storage failure surfaces at that point instead of being followed by a save over unread data.

The existing public members keep their signatures, and code that resolves IRemoteSettingsRepository for IFavoriteSettings benefits through PerformRepositoryAction and SaveSettings without any change. The new method is on the class only; whether the interface should offer it is a separate decision, as it probably has other implementations. One thing still has to be checked: a caller that saves to a directory outside the Configuration group would now see it in the loaded settings until Reset. Reset itself still just clears the task, so directories added later are forgotten along with the rest.

Tests should load first, then create a directory with an existing favourites file, run an action on it and confirm that the old content survives alongside the new. A second action on the same directory should see the first one's result, and LoadSettings should list the directory last and only once. I would also pin down a declined edit on an unknown directory, a directory without a file, and a save of a known directory leaving the number and order of entries alone.

@@ -3,8 +3,9 @@
  * Favorites.xml per directory, and caches the whole load as a single task. LoadSettings starts the
  * load on its first call and gives every later caller that same task until Reset clears it.
  * PerformRepositoryAction edits a clone of one directory's settings and, when the edit returns
- * true, SaveSettings writes it and swaps the saved entries into the cached result so later reads
- * see them without reloading.
+ * true, SaveSettings writes it and puts the saved entries into the cached result so later reads
+ * see them without reloading. A directory that appears after the load is read on its own by
+ * LoadDirectorySettings and joins the cached result behind the loaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The favourite settings of each directory of the Configuration storage group, kept there in
     /// a file named Favorites.xml; a directory without that file has empty settings. What is
-    /// loaded is kept until Reset.
+    /// loaded is kept until Reset, together with the directories that are asked for, edited or
+    /// saved after the load.
     /// </summary>
     public sealed class RemoteFavoriteSettingsRepository : IRemoteSettingsRepository<IFavoriteSettings>
     {
@@ -41,6 +43,29 @@
         }
 
         public Task<IReadOnlyCollection<Pair<IDirectoryItem, IFavoriteSettings>>> LoadSettings() => m_loaded ??= Load();
+
+        /// <summary>
+        /// The settings of one directory, taken from the loaded result when it is there. A
+        /// directory that appeared after the load is read from storage and added to that result.
+        /// The settings are the cached ones; change them through PerformRepositoryAction.
+        /// </summary>
+        public async Task<IFavoriteSettings> LoadDirectorySettings(IDirectoryItem directoryItem)
+        {
+            if (Find(await LoadSettings().ConfigureAwait(false), directoryItem) is { } known)
+            {
+                return known.Second;
+            }
+            var added = Pair.Create(directoryItem, await Load(directoryItem).ConfigureAwait(false));
+            // A save or a Reset may have happened during the read; an entry that is there by now
+            // wins over the one just read.
+            var loaded = await LoadSettings().ConfigureAwait(false);
+            if (Find(loaded, directoryItem) is { } newer)
+            {
+                return newer.Second;
+            }
+            m_loaded = Task.FromResult(Merge(loaded, new[] { added }));
+            return added.Second;
+        }
 
         private async Task<IReadOnlyCollection<Pair<IDirectoryItem, IFavoriteSettings>>> Load()
         {
@@ -74,21 +99,22 @@
             {
                 await Save(setting.First, setting.Second).ConfigureAwait(false);
             }
-            // Merge only replaces entries whose directory path is already in the cached list; a
-            // saved directory that was not in the load stays out of the cache until Reset.
+            // Merge replaces entries whose directory path is already in the cached list and adds
+            // the others behind them, so a directory created after the load is seen without a
+            // Reset.
             m_loaded = Task.FromResult(Merge(await LoadSettings().ConfigureAwait(false), settings));
         }
 
         /// <summary>
         /// evaluate changes a copy of the directory's settings; the copy is saved only when it
-        /// returns true.
+        /// returns true. A directory that is not in the loaded result is read from storage first,
+        /// so a file it already has is edited and not replaced.
         /// </summary>
         public async Task PerformRepositoryAction(IDirectoryItem directoryItem, Func<Pair<IDirectoryItem, IFavoriteSettings>, bool> evaluate)
         {
-            var loaded = await LoadSettings().ConfigureAwait(false);
-            // Directories match by Path, not by item; one absent from the load starts from empty
-            // settings.
-            var current = loaded.FirstOrDefault(s => Equals(s.First.Path, directoryItem.Path))?.Second ?? new FavoriteSettings();
+            // One absent from the load starts from what storage holds for it, which is empty
+            // settings when it has no file.
+            var current = await LoadDirectorySettings(directoryItem).ConfigureAwait(false);
             // The clone leaves the cached settings as they were when evaluate returns false or
             // throws.
             var copy = Pair.Create(directoryItem, (IFavoriteSettings)current.Clone());
@@ -98,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything loaded, including directories added after the load; the next call
+        /// that needs settings loads them all again.
+        /// </summary>
         public void Reset() => m_loaded = null;
 
         private async Task Save(IDirectoryItem directory, IFavoriteSettings settings)
@@ -111,6 +141,23 @@
         }
 
         private static IReadOnlyCollection<Pair<IDirectoryItem, IFavoriteSettings>> Merge(IReadOnlyCollection<Pair<IDirectoryItem, IFavoriteSettings>> loaded, IReadOnlyCollection<Pair<IDirectoryItem, IFavoriteSettings>> saved)
-            => loaded.Select(l => saved.FirstOrDefault(s => Equals(s.First.Path, l.First.Path)) ?? l).ToList();
+        {
+            var merged = loaded.Select(l => Find(saved, l.First) ?? l).ToList();
+            foreach (var entry in saved)
+            {
+                // An entry that replaced a loaded one is found here and not added again.
+                if (Find(merged, entry.First) is null)
+                {
+                    merged.Add(entry);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Directories match by Path, not by item.
+        /// </summary>
+        private static Pair<IDirectoryItem, IFavoriteSettings>? Find(IReadOnlyCollection<Pair<IDirectoryItem, IFavoriteSettings>> entries, IDirectoryItem directoryItem)
+            => entries.FirstOrDefault(e => Equals(e.First.Path, directoryItem.Path));
     }
 }
